When a file is compressed for sending while it is being read, the compressor alone decides when bytes come out. With very compressible content it can take block after block and give little or nothing, so the receiver lags behind what has been read by an unknown amount. Callers should be able to set a limit, in file bytes, on how much may wait before everything taken so far is given out, and to ask how much may currently be waiting. Without a limit, the compressed output must stay exactly as it is today.

SyncGzipDeflater exists so that a file can be sent while it is still being read. Today its Take method writes the block into the GZipStream, ends the stream if the block is the last one, and hands over whatever has reached the output MemoryStream. Its own comment admits that this may be no bytes at all. Nothing between the first block and the last pushes the compressor to let go of what it has buffered, so the pace of the output depends entirely on the content.

For ordinary data that hardly matters. For long runs of zeros or repetitive text, many blocks can go in before anything useful comes out. The receiving side then has nothing to inflate although the reading is well advanced, and a progress figure based on what was read runs ahead of what the receiver could have written. The caller cannot correct for it either, because the class does not say how much of the file may still be inside the compressor.

GZipStream already has the right tool: Flush in compress mode brings out everything written so far at a point where the receiver can inflate all of it, while the stream stays one continuous gzip stream. Flushing on every call would be the shortest solution, but each flush closes off the current run of compressed data and costs a few bytes plus some compression, which adds up when blocks are small. So I count the file bytes taken since the last full release and flush only when that count reaches a limit chosen by the caller.

I also considered flushing only when Take is about to return an empty array. That is weaker than it looks: a non-empty result can be just the gzip header or an early part of the data, with most of the block still waiting. Counting source bytes gives a promise that is easy to state: with a positive limit, after every successful Take fewer than that many file bytes can be waiting. The same count, exposed as Held, answers the caller's other question. It is deliberately an upper bound, since the compressor may already have released part of those bytes by itself.

Take a limit of 262144 and blocks of 65536 bytes. Under the present lines four such blocks are written and whatever has emerged is returned, with no forced release. With the limit, Held reads 65536, 131072 and 196608 after the first three blocks; the fourth brings it to 262144, the flush runs, and Held is back to 0 when Take returns. If the limit is 100000 instead, the first block leaves 65536 waiting and the second reaches 131072, which triggers the flush. The total may pass the limit inside a call, but never remains there on return.

The last block needs no flush of its own, because disposing the GZipStream releases everything and writes the ending. I therefore make the flush the alternative to that branch and set Held to 0 there as well. SyncHostUploadSource marks the end with an empty block, so a count of 0 together with isLast has to keep working: nothing is written, the stream is ended, and the waiting count drops to 0.

Existing callers construct the deflater without arguments, and I keep a real parameterless constructor instead of giving one constructor a default value. The tests create the inflater through Activator.CreateInstance, which needs a true parameterless constructor, and the deflater is probably best kept usable in the same way. That constructor passes 0, which means no limit, as does any negative value; the flush branch is then never entered, and the sequence of calls on the GZipStream is what it is now. The upload therefore only gains the new behaviour once it passes a limit.

A test should feed several blocks of zeros with a limit, pass each result to a SyncGzipInflater, and check that after the block reaching the limit every byte taken so far has been inflated, before the last block is sent. It should also check Held below the limit, right after a flush and after the end. A second case should compare the output of the parameterless constructor with that of a limit of 0 byte for byte, and confirm that a limited stream still inflates to the whole file.

@@ -85,35 +85,65 @@
     }
 }
 
-/// <summary>Compresses a file into gzip block by block, for sending while it is read.</summary>
+/// <summary>
+/// Compresses a file into gzip block by block, for sending while it is read. A limit can be set on
+/// how much of the file may wait in the compressor before everything taken so far is given out.
+/// </summary>
 internal sealed class SyncGzipDeflater
 {
     private readonly MemoryStream output = new MemoryStream();
     private readonly GZipStream gzip;
+    private readonly long heldLimit;
     private bool ended;
 
-    public SyncGzipDeflater()
+    public SyncGzipDeflater() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Sets how many bytes of the file may be taken before all of them are given out compressed;
+    /// zero or less sets no limit, and the compressor alone decides when bytes come out.
+    /// </summary>
+    public SyncGzipDeflater(long heldLimit)
+    {
+        this.heldLimit = heldLimit;
         gzip = new GZipStream(output, CompressionLevel.Fastest, leaveOpen: true);
     }
+
+    /// <summary>
+    /// Bytes of the file taken since everything taken was last given out; the receiver may be
+    /// unable to inflate these yet. Zero once the gzip stream has ended.
+    /// </summary>
+    public long Held { get; private set; }
 
     /// <summary>Why compressing failed; null while it works.</summary>
     public string Failure { get; private set; }
 
     /// <summary>
     /// Compresses the block and gives the compressed bytes ready so far (possibly none); the last
-    /// block ends the gzip stream. Null when compressing failed.
+    /// block ends the gzip stream. When the bytes held reach the limit, the result completes all
+    /// that was taken, so that the receiver can inflate it. Null when compressing failed.
     /// </summary>
     public byte[] Take(byte[] block, int count, bool isLast)
     {
         if (Failure != null || ended) return Failure != null ? null : Array.Empty<byte>();
         try
         {
-            if (count > 0) gzip.Write(block, 0, count);
+            if (count > 0)
+            {
+                gzip.Write(block, 0, count);
+                Held += count;
+            }
             if (isLast)
             {
                 ended = true;
                 gzip.Dispose();
+                Held = 0;
+            }
+            else if (heldLimit > 0 && Held >= heldLimit)
+            {
+                gzip.Flush();
+                Held = 0;
             }
             var ready = output.ToArray();
             output.SetLength(0);
